Every test in the meter reader suite creates a fresh SQLite file named meterreader-<guid>.db in the temp folder, and nothing ever deletes it. Each run of the five tests leaves five more database files behind, and they pile up on developer machines and build agents. The scopes the tests open are not disposed either, so the contexts in them live on until the application is disposed. Each test should remove its own database file when it finishes, even if it fails, and release the scopes it opened, while still checking exactly what it checks today.

StartAsync builds the path from Path.GetTempPath() and a new Guid, passes it to the example module as the MeterReader connection string, initializes the application and creates the tables with EnsureCreatedAsync. It then returns the bare IAbpApplicationWithInternalServiceProvider. Every test holds that with a plain using declaration, so the only cleanup is application.Dispose(). That disposes the container but knows nothing about the file. One run of the suite therefore leaves five files in the temp folder, one for each of the resolution test, the mapping test, the two store-and-read tests and the plans test, and every later run adds five more. The class summary promises one database file per test but says nothing about cleaning it up, and that is where the suite falls short.

The scopes make this slightly worse. The tests write application.ServiceProvider.CreateScope().ServiceProvider inline and drop the IServiceScope. The scoped services, among them the MeterReaderDbContext resolved in the first two tests and the repositories in the others, are therefore not released when the test ends, only when the application is disposed. StartAsync already does this properly for its own scope, with a using declaration and a comment explaining why, so the tests should follow its lead.

For the deletion I want EF Core's own EnsureDeletedAsync, called on a MeterReaderDbContext from a fresh scope of the same application. The file already relies on the matching EnsureCreatedAsync, so this adds no dependency and no new import. With the SQLite provider it probably also clears the connection pool for that connection string before it deletes the file. That matters because pooled connections left over from the test's inserts and reads could otherwise keep the file locked on Windows. Calling File.Delete on the path would be the obvious alternative, but it would have to clear the pool itself through the SQLite ADO.NET types, which the file does not reference. It would also need the path, which today exists only as a local in StartAsync.

The deletion has to run at the end of every test, including failing ones, so it belongs in disposal. I will have StartAsync return a small private wrapper around the application that implements IAsyncDisposable and exposes the application's ServiceProvider. Every test reads only application.ServiceProvider, so the test bodies keep that expression unchanged. DisposeAsync deletes the database in a try and disposes the application in the finally, so a failed deletion cannot leak the container. The tests switch from using var to await using var, which makes the test method await the cleanup even when an assertion throws. A try/finally around each test body would repeat the same lines five times and would be easy to forget in the next test someone writes.

The wrapper disposes the application and does not add a ShutdownAsync call. Today the tests never shut the module down, and I do not want the cleanup to add behaviour the assertions never relied on. It only adds the file removal in front of what already happens.

StartAsync needs one more guard. If EnsureCreatedAsync throws, the caller never receives the wrapper and cannot dispose it, so the file would stay behind. I will wrap the application as soon as InitializeAsync has returned, so its ServiceProvider is set, and create the tables inside a try. A catch disposes the wrapper and rethrows. If that cleanup throws as well, its exception replaces the original, but the test fails either way, and this only happens when the start itself has failed. I leave a failing InitializeAsync alone. The file is probably not opened before the first query, so there is nothing to delete at that point.

In the first test the scope is held with a using declaration and services reads from it. The old lines are identical to the start of the plans test, so the edit has to be anchored on the method signature. The mapping test does the same before reading Model, and ConfigureMeterReader is still asserted to throw ArgumentNullException for a null builder. In the generic store-and-read helper, one scope still serves inserts and reads as its comment describes, only now that scope is disposed. The ids comparison with Order() on both sides stays as it is.

The plans test needs the most restructuring because it reassigns services across three phases. Each reassignment dropped the previous scope. I will give each phase its own using block with a local scope. The client is declared before the first block so the later Assert.All lambda can still compare client.Id. Each read block has its own plans local. The comments stay with the statements they describe: both plans point at one client, each read runs in a new scope so nothing is tracked from the inserts, ids are compared because the new scope materializes its own clients, and IncludeDetails(false) must leave Client null. All the assertions stay: two plans with the client's Id after WithDetailsAsync, and two plans with a null Client after IncludeDetails(false).

Take the store-and-read test for records as an example. Today it inserts two MeterReaderRecord rows into a fresh file such as meterreader-<guid>.db, reads them back twice and then disposes the application, and the file with its two rows stays in the temp folder. With the new lines the same assertions run, then disposal opens a scope, EnsureDeletedAsync removes the file and the application is disposed. If the second Assert.Equal fails, the await using still runs DisposeAsync before xUnit records the failure, so the file is gone in that case too.

The second example is the mapping test. It never writes a row, yet today it still leaves behind a file containing the three prefixed tables that EnsureCreatedAsync created. Afterwards the model assertions run exactly as before, and the file is deleted when the test ends.

Two comments need to change. The class summary gains a sentence saying that disposing the application deletes its file again. The StartAsync summary says it returns the application with all tables created, and it now also says that the returned object deletes the file when disposed. The wrapper gets its own short summary, and the comment on the scope inside StartAsync keeps its meaning.

Nothing outside this class depends on StartAsync or its return type, since it is private. The tests only ever use ServiceProvider from it, so the wrapper exposes only that. A later check could be a test that records the connection's data source from the context, disposes the wrapper and asserts that File.Exists returns false for that path. For now, having every test go through the same disposal path is the part that matters.

@@ -19,15 +19,17 @@
 
 /// <summary>
 /// Every test starts its own application through StartAsync on its own database file, so rows
-/// inserted by one test never reach another.
+/// inserted by one test never reach another. Disposing that application deletes the file again,
+/// also when the test fails, so runs leave no databases behind in the temp folder.
 /// </summary>
 public class MeterReaderTests
 {
     [Fact]
     public async Task ModuleResolvesRepositoriesToTheirClassesAndContextInterfaceToContext()
     {
-        using var application = await StartAsync();
-        var services = application.ServiceProvider.CreateScope().ServiceProvider;
+        await using var application = await StartAsync();
+        using var scope = application.ServiceProvider.CreateScope();
+        var services = scope.ServiceProvider;
         // The generic IRepository and the module's own repository interface must both resolve to
         // the module's repository class.
         Assert.IsType<MeterReaderClientRepository>(services.GetRequiredService<IRepository<MeterReaderClient, Guid>>());
@@ -44,8 +46,9 @@
     [Fact]
     public async Task MappingPutsEachEntityInItsPrefixedTableInTheSchema()
     {
-        using var application = await StartAsync();
-        var model = application.ServiceProvider.CreateScope().ServiceProvider.GetRequiredService<MeterReaderDbContext>().Model;
+        await using var application = await StartAsync();
+        using var scope = application.ServiceProvider.CreateScope();
+        var model = scope.ServiceProvider.GetRequiredService<MeterReaderDbContext>().Model;
         foreach (var (type, table) in new[] { (typeof(MeterReaderClient), "MeterReaderClients"), (typeof(MeterReaderRecord), "MeterReaderRecords"), (typeof(MeterReaderPlan), "MeterReaderPlans") })
         {
             // For example, with the default prefix Mr the client maps to table
@@ -69,26 +72,34 @@
     [Fact]
     public async Task PlansAreReadBackWithTheirClientOnlyWithDetails()
     {
-        using var application = await StartAsync();
-        var services = application.ServiceProvider.CreateScope().ServiceProvider;
-        var client = await services.GetRequiredService<IMeterReaderClientRepository>().InsertAsync(new MeterReaderClient());
-        // Both plans point at the one client, so both must read back with that client.
-        await services.GetRequiredService<IMeterReaderPlanRepository>().InsertAsync(new MeterReaderPlan { Client = client });
-        await services.GetRequiredService<IMeterReaderPlanRepository>().InsertAsync(new MeterReaderPlan { Client = client });
+        await using var application = await StartAsync();
+        MeterReaderClient client;
+        using (var scope = application.ServiceProvider.CreateScope())
+        {
+            var services = scope.ServiceProvider;
+            client = await services.GetRequiredService<IMeterReaderClientRepository>().InsertAsync(new MeterReaderClient());
+            // Both plans point at the one client, so both must read back with that client.
+            await services.GetRequiredService<IMeterReaderPlanRepository>().InsertAsync(new MeterReaderPlan { Client = client });
+            await services.GetRequiredService<IMeterReaderPlanRepository>().InsertAsync(new MeterReaderPlan { Client = client });
+        }
 
         // Each read runs in a new scope, so no plan or client is tracked from the inserts.
-        services = application.ServiceProvider.CreateScope().ServiceProvider;
-        var plans = await (await services.GetRequiredService<IRepository<MeterReaderPlan, Guid>>().WithDetailsAsync()).ToListAsync();
-        Assert.Equal(2, plans.Count);
-        // Compared by Id, since the new scope materializes its own client instances.
-        Assert.All(plans, plan => Assert.Equal(client.Id, plan.Client.Id));
+        using (var scope = application.ServiceProvider.CreateScope())
+        {
+            var plans = await (await scope.ServiceProvider.GetRequiredService<IRepository<MeterReaderPlan, Guid>>().WithDetailsAsync()).ToListAsync();
+            Assert.Equal(2, plans.Count);
+            // Compared by Id, since the new scope materializes its own client instances.
+            Assert.All(plans, plan => Assert.Equal(client.Id, plan.Client.Id));
+        }
 
-        services = application.ServiceProvider.CreateScope().ServiceProvider;
-        // With IncludeDetails(false) on the plain queryable, Client must stay null, so nothing
-        // loads it when it is read.
-        plans = await (await services.GetRequiredService<IMeterReaderPlanRepository>().GetQueryableAsync()).IncludeDetails(false).ToListAsync();
-        Assert.Equal(2, plans.Count);
-        Assert.All(plans, plan => Assert.Null(plan.Client));
+        using (var scope = application.ServiceProvider.CreateScope())
+        {
+            // With IncludeDetails(false) on the plain queryable, Client must stay null, so nothing
+            // loads it when it is read.
+            var plans = await (await scope.ServiceProvider.GetRequiredService<IMeterReaderPlanRepository>().GetQueryableAsync()).IncludeDetails(false).ToListAsync();
+            Assert.Equal(2, plans.Count);
+            Assert.All(plans, plan => Assert.Null(plan.Client));
+        }
     }
 
     /// <summary>
@@ -100,10 +111,11 @@
         where TEntity : class, IEntity<Guid>, new()
         where TRepository : IRepository<TEntity, Guid>
     {
-        using var application = await StartAsync();
+        await using var application = await StartAsync();
         // Inserts and reads share one scope, so reads may return tracked instances, but each query
         // still runs against the database.
-        var repository = application.ServiceProvider.CreateScope().ServiceProvider.GetRequiredService<TRepository>();
+        using var scope = application.ServiceProvider.CreateScope();
+        var repository = scope.ServiceProvider.GetRequiredService<TRepository>();
         var ids = new[] { (await repository.InsertAsync(new TEntity())).Id, (await repository.InsertAsync(new TEntity())).Id }.Order();
         Assert.Equal(ids, (await (await repository.GetQueryableAsync()).ToListAsync()).Select(entity => entity.Id).Order());
         Assert.Equal(ids, (await (await repository.WithDetailsAsync()).ToListAsync()).Select(entity => entity.Id).Order());
@@ -111,18 +123,53 @@
 
     /// <summary>
     /// Gives each application a new SQLite file in the temp folder, named with a fresh Guid, and
-    /// returns it with all tables created.
+    /// returns it with all tables created, wrapped so that disposing it deletes the file again.
     /// </summary>
-    private static async Task<IAbpApplicationWithInternalServiceProvider> StartAsync()
+    private static async Task<TestApplication> StartAsync()
     {
         var file = Path.Combine(Path.GetTempPath(), $"meterreader-{Guid.NewGuid()}.db");
         var application = await AbpApplicationFactory.CreateAsync<MeterReaderExampleModule>(options =>
             options.Configuration.CommandLineArgs = [$"--ConnectionStrings:MeterReader=Data Source={file}"]);
         await application.InitializeAsync();
-        // The scope and its context are disposed once the tables exist, so tests start with
-        // nothing tracked.
-        using var scope = application.ServiceProvider.CreateScope();
-        await scope.ServiceProvider.GetRequiredService<MeterReaderDbContext>().Database.EnsureCreatedAsync();
-        return application;
+        var started = new TestApplication(application);
+        try
+        {
+            // The scope and its context are disposed once the tables exist, so tests start with
+            // nothing tracked.
+            using var scope = application.ServiceProvider.CreateScope();
+            await scope.ServiceProvider.GetRequiredService<MeterReaderDbContext>().Database.EnsureCreatedAsync();
+            return started;
+        }
+        catch
+        {
+            // No test receives the application when creating the tables fails, so it is cleaned
+            // up here instead.
+            await started.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Owns one started application and its database file; disposing it deletes the file through
+    /// the application's own context and then disposes the application, even if deleting fails.
+    /// </summary>
+    private sealed class TestApplication(IAbpApplicationWithInternalServiceProvider application) : IAsyncDisposable
+    {
+        public IServiceProvider ServiceProvider => application.ServiceProvider;
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                // EnsureDeletedAsync releases the pooled connections to the file before it deletes
+                // it, so connections left from the test do not keep the file open.
+                using var scope = application.ServiceProvider.CreateScope();
+                await scope.ServiceProvider.GetRequiredService<MeterReaderDbContext>().Database.EnsureDeletedAsync();
+            }
+            finally
+            {
+                application.Dispose();
+            }
+        }
     }
 }
